The phonetic wrapper exposes its alignment and character type only as bare integers, so callers must remember Excel's numbers and can mix the two settings up unnoticed. Let callers read and set both through Excel's own named constants, with the integer properties still working as they do.

Alignment and CharacterType are both declared as int and hand the raw number straight through from m_obj. The numbers come from two different Excel enumerations, XlPhoneticAlignment and XlPhoneticCharacterType, and nothing in the signatures says so. The value 2 means centred for one and hiragana for the other, so a value meant for one property compiles without complaint when assigned to the other.

I want a typed view beside each integer property, not a changed type on the existing ones. Changing int to an enum would break any caller that assigns or stores a number, and the integer members probably also satisfy the framework interface this class implements. The interop library already defines both enumerations with the right values, so declaring new ones here would only create a second list to maintain. Each typed property goes through its integer neighbour with a cast, which leaves one path to the underlying object and no second copy of the state.

With an Alignment of 2, a caller today gets 2 and has to know what it means; PhoneticAlignment gives xlPhoneticAlignCenter for the same cell. Setting PhoneticCharacterType to xlKatakana stores 1, exactly as assigning 1 to CharacterType does. Passing an alignment constant to the character type becomes a compile error. A number outside the named constants is still carried through by the cast, not rejected, so the typed view never fails where the integer one succeeds.

The new members live on the wrapper class only. Range.Phonetic is declared with the framework interface type, so code holding that reference needs the wrapper type to reach them; widening the interface is a separate decision, since other implementers may exist. A test should set each typed property and read the integer back, do the reverse, and confirm that changing the alignment leaves the character type alone.

@@ -66,6 +66,16 @@
 
 
         // =========================================================================================
+        /// <summary>The alignment of the phonetic text as a named Excel constant. Reads and writes the same value as Alignment.</summary>
+		public Microsoft.Office.Interop.Excel.XlPhoneticAlignment PhoneticAlignment { 
+            get {
+			    return (Microsoft.Office.Interop.Excel.XlPhoneticAlignment)Alignment;
+		    }
+            set {
+			    Alignment = (int)value;
+		    }
+        }
+
         // [COS_MS_CODEGEN_READWRITE]
 		public int Alignment { 
             get {
@@ -81,6 +91,16 @@
 		public Prirevia.Office.Framework.Excel.Application Application { get {
 			return Prirevia.Office.Excel.Application.Create(m_obj.Application);
 		}}
+
+        /// <summary>The type of phonetic characters as a named Excel constant. Reads and writes the same value as CharacterType.</summary>
+		public Microsoft.Office.Interop.Excel.XlPhoneticCharacterType PhoneticCharacterType { 
+            get {
+			    return (Microsoft.Office.Interop.Excel.XlPhoneticCharacterType)CharacterType;
+		    }
+            set {
+			    CharacterType = (int)value;
+		    }
+        }
 
         // [COS_MS_CODEGEN_READWRITE]
 		public int CharacterType {
